Landing jets should get onto the runway lined up, or give up and try again. Today the bot heads straight for the threshold from any side, flares there whatever way it points, and if it floats 180 m past the threshold it abandons the flare and turns back at almost no height. A long rollout also steers at a point it has already passed.

Wanted: join the centreline before the threshold, hold the flare, and climb away for another try when the approach is not usable, still reporting existing phases. Retries must be limited, so a landing order always leads to an attempt to set down.

The landing branch judges everything by one number, runwayDist, the flat distance from the jet to the threshold. That number says how far away the jet is but not on which side, nor which way it points. Approach, flare and the last leg of the approach all hang on it, so a jet crossing the runway at right angles looks exactly like one on a good final.

A worked case makes it plain. Put the threshold at (0, 20, 0) with heading (0, 0, 1), and the jet at (-200, 37, 0), 17 m above ground, nose along +X. Under the present lines runwayDist is 200, the phase is Approach, and the aim is the threshold raised by 17 m, which is dead ahead. The jet carries on, and once it is under 16 m and inside 180 m the phase becomes FlareAndRollout, straight across the runway.

The flare has a second fault. Airborne, it only holds while agl is under 16 m and runwayDist is under 180 m. Take the same runway with the jet at (0, 30, 181), aligned, 10 m up and still floating at 78 m/s. The flare condition is now false, the next test puts it back in Approach because 181 is under 1400, and the aim becomes the threshold, directly behind it. That asks for a reversal at ten metres.

The rollout has a cousin of the same problem. Its steering point is fixed at 450 m beyond the threshold. At 500 m down the runway that point lies 50 m behind, and the angle to it is about half a turn. The steering then chases something the jet has already passed.

What I need is the jet's position in runway terms: progress along the axis, offset across it, how well the nose agrees with the heading, and height above the threshold. I keep these together in a small RunwayFix value computed once per frame. runwayDist stays as its Distance, so the existing range tests keep their meaning.

For the final leg I keep the present switch, 220 m from approachStart or 650 m from the threshold, and the same height rule of 0.085 per metre clamped to 4 and 88. Only the lateral aim moves, to a centreline point 220 m further along than the jet. With the jet 600 m out, 200 m to the side and its nose parallel to the runway, the present aim asks for a correction of about 0.32 rad and reaches the centreline only at the threshold. The new one asks for about 0.74 rad and joins the line earlier. A jet already on the centreline gets the same direction as before.

Better aiming alone cannot rescue every arrival, so there has to be a way out. Inside 260 m I treat the approach as lost when the jet is more than 50 m off the centreline, its alignment is below 0.90, or it is more than 60 m above the threshold. On the final leg it is also lost once the jet is over 180 m past the threshold without having flared. The crossing jet above has Across 200 and Alignment 0, so it climbs away instead of flaring.

A new phase would be the obvious way to report this, but BotJetPhase is declared elsewhere and other code probably switches on it. A climb-out is what Climb already describes, so I report that and keep a private flag. The flag is necessary: without it a jet in Climb within 1400 m would be put straight back into Approach on the next frame.

The direction of the climb-out needs care. PlanRunwayApproach takes the position, so it probably picks the runway end from it, and the heading may flip while the jet passes overhead; that still has to be checked. I therefore store the track when the go-around starts, using the runway axis in whichever sense the nose already agrees with. Below 22 m the jet aims along its own nose, so it does not bank towards the axis close to the ground.

The go-around ends at 1200 m from the threshold with at least 95 m of height, and I set Approach explicitly there. That phase is sticky, so the jet heads for approachStart again even beyond 1400 m. If the wheels touch during the climb-out the go-around ends too, and the existing weightOnWheels test takes it into the rollout.

The flare becomes sticky up to 30 m, which covers a float or a bounce. It is given up only when the field centre is behind the nose and the speed is still at least RotationSpeed, 66 m/s; a slower jet has no business trying to fly again and stays in the flare. I measure the centre against the nose rather than the planned heading, so a flipped plan does not confuse it. The floating jet at 181 m therefore stays in the flare, steering at a point 450 m ahead; with the centre 450 m down the runway, it climbs away only if it is still airborne and fast after that.

An unlimited retry could keep a jet circling a field it never manages to line up with. After two go-arounds the checks are switched off and the jet may flare wherever the 16 m and 180 m test lets it, as happens now. The count clears when the jet parks, on Reset, and whenever there is no landing to fly. Calling a landing off in the middle of a go-around leaves Phase at Climb, from which the ordinary branches carry on.

The existing tests drive an aligned approach from (0, 110, -1200) at 110 m/s, then a rollout with weight on the wheels at 40 m/s, then a stop at 1 m/s. None of these should change: the first enters Approach from a patrol, where no approach can yet be lost, and the other two have wheels down, which excludes a go-around. The steering for a jet on the centreline comes out straight under both forms.

New tests should pin the crossing jet: one step to enter Approach and a second that reports Climb with a target height 185 m above the higher of the ground and the field. A floating jet 181 m past the threshold should stay in FlareAndRollout, and one past the centre at 78 m/s should climb while one at 50 m/s should not. A third lost approach should not go around, and a rollout 500 m down the runway should ask for no turn when it is on the centreline.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The bot's airframe decisions: the airfield approach geometry shared with the low-flight path
 /// (<see cref="BotAirPilot.PlanRunwayApproach"/>), a takeoff roll with rotation and climb-out,
-/// a level-flight control loop that aims body-frame error terms at a point, and the parking step.
+/// a level-flight control loop that aims body-frame error terms at a point, a go-around for
+/// approaches that are not lined up with the runway, and the parking step.
 /// </summary>
 public sealed class BotJetPilot
 {
@@ -28,12 +29,36 @@
     /// <summary>Patrol circle radius around the player anchor, in metres.</summary>
     public const float OrbitRadius = 620f;
 
+    /// <summary>Distance from the threshold at which the final leg begins at the latest (m).</summary>
+    const float FinalLegDistance = 650f;
+
+    /// <summary>Distance from the threshold inside which the jet has to be lined up (m).</summary>
+    const float StableGateDistance = 260f;
+
+    /// <summary>Distance from the threshold inside which a low jet starts its flare (m).</summary>
+    const float FlareRange = 180f;
+
+    /// <summary>Distance from the threshold at which a go-around may turn back (m).</summary>
+    const float GoAroundClearance = 1200f;
+
+    /// <summary>Go-arounds per landing; after these the jet sets down however it arrives.</summary>
+    const int MaxGoArounds = 2;
+
     /// <summary>
     /// Radians around the anchor, kept in [0, Tau) and advanced only while orbiting; Reset zeroes
     /// it, so a fresh patrol starts on the anchor's +X side.
     /// </summary>
     float orbitAngle;
 
+    /// <summary>Set while climbing away from a lost approach; Phase reads Climb meanwhile.</summary>
+    bool goingAround;
+
+    /// <summary>Ground direction of the climb-out, fixed when the go-around starts.</summary>
+    Vector2 goAroundTrack;
+
+    /// <summary>Go-arounds flown since the current landing was asked for.</summary>
+    int missedApproaches;
+
     public BotJetPhase Phase { get; private set; }
 
     public void Reset()
@@ -42,12 +67,14 @@
         // wheels still carry the load.
         Phase = BotJetPhase.Parked;
         orbitAngle = 0f;
+        EndLandingAttempt();
     }
 
     /// <summary>
     /// One frame. <paramref name="forward"/> and <paramref name="right"/> are the body's unit axes
     /// on the ground plane; <paramref name="wantLand"/> with a landing airfield runs the circuit and
-    /// approach, otherwise the bot patrols around <paramref name="targetPoint"/>.
+    /// approach, climbing away for another try when the approach is lost; otherwise the bot patrols
+    /// around <paramref name="targetPoint"/>.
     /// </summary>
     public BotJetCommand Step(
         Vector3 pos, Vector3 forward, Vector3 right, float forwardSpeed, float pitchRad, float rollRad,
@@ -71,20 +98,49 @@
             && !(Phase == BotJetPhase.Parked && landingAirfield is { } parkedField && RunwayDistance(parkedField, pos) >= 1400f))
         {
             Phase = BotJetPhase.Parked;
+            EndLandingAttempt();
             return new BotJetCommand(0f, 0f, 0f, 0f, false, true, true, false, Phase, true, 0f, (float)pos.Y);
         }
 
+        // With no landing to fly, a go-around is over and the next landing gets all its attempts.
+        if (!wantLand || landingAirfield is null) EndLandingAttempt();
+
         if (wantLand && landingAirfield is { } field)
         {
             var (approachStart, threshold, heading) = BotAirPilot.PlanRunwayApproach(field, pos);
-            var runwayDist = (float)new Vector2(pos.X - threshold.X, pos.Z - threshold.Z).Length();
-            // Approach is sticky once entered and is only left for the flare. A parked jet told to
+            var axis = new Vector2(heading.X, heading.Z).Normalized();
+            var fix = LocateOnRunway(pos, f, threshold, axis);
+            var runwayDist = fix.Distance;
+            // Measured against the nose, so it holds whichever runway end the plan names.
+            var midfieldBehind = new Vector2(field.Centre.X - pos.X, field.Centre.Z - pos.Z).Dot(f) < 0f;
+
+            if (goingAround && (weightOnWheels || (runwayDist >= GoAroundClearance && agl >= 95f)))
+            {
+                // Approach is sticky, so the jet comes back even from beyond 1400 m.
+                goingAround = false;
+                Phase = BotJetPhase.Approach;
+            }
+            else if (!goingAround && !weightOnWheels && ApproachIsLost(fix, forwardSpeed, midfieldBehind))
+            {
+                goingAround = true;
+                missedApproaches++;
+                goAroundTrack = fix.Alignment < 0f ? -axis : axis;
+            }
+            if (goingAround)
+            {
+                Phase = BotJetPhase.Climb;
+                return FlyGoAround(pos, f, r, forwardSpeed, pitchRad, rollRad, agl, Mathf.Max(groundBelowY, (float)field.Centre.Y));
+            }
+
+            // Approach is sticky once entered and is only left for the flare or a go-around. The
+            // flare in turn holds through a float or a bounce of up to 30 m. A parked jet told to
             // land at a field over 1400 m away takes off first. Other phases carry on below until
             // the jet is in range.
             if (runwayDist >= 1400f && Phase is BotJetPhase.Parked or BotJetPhase.TakeoffRoll or BotJetPhase.Climb)
                 Phase = weightOnWheels || (Phase != BotJetPhase.Climb && agl < 22f) ? BotJetPhase.TakeoffRoll
                     : agl < 95f ? BotJetPhase.Climb : BotJetPhase.Patrol;
-            else if (weightOnWheels || (agl < 16f && runwayDist < 180f)) Phase = BotJetPhase.FlareAndRollout;
+            else if (weightOnWheels || (Phase == BotJetPhase.FlareAndRollout && agl < 30f) || (agl < 16f && runwayDist < FlareRange))
+                Phase = BotJetPhase.FlareAndRollout;
             else if (runwayDist < 1400f || Phase == BotJetPhase.Approach) Phase = BotJetPhase.Approach;
             else if (Phase == BotJetPhase.Parked) Phase = BotJetPhase.TakeoffRoll;
 
@@ -92,9 +148,11 @@
             {
                 // Drift toward the centreline dead ahead, a hair of pitch up through the flare,
                 // flaps down, airbrakes once the wheels carry the load or while the speed is still high.
-                var axisAhead = threshold + heading * 450f;
+                // The steering point keeps 450 m ahead of the jet, in the sense the nose already
+                // runs, so a long rollout never passes it.
+                var axisAhead = CentrelineAhead(threshold, axis, fix.Along, fix.Alignment < 0f ? -450f : 450f);
                 var toAxis = new Vector2(axisAhead.X - pos.X, axisAhead.Z - pos.Z);
-                // The angle to a point 450 m down the runway axis. The length guard avoids
+                // The angle to that point on the runway axis. The length guard avoids
                 // normalising a near-zero vector.
                 var crosswind = toAxis.LengthSquared() > 1f
                     ? Mathf.Atan2((float)r.Dot(toAxis.Normalized()), (float)f.Dot(toAxis.Normalized()))
@@ -115,11 +173,13 @@
             {
                 var startDist = (float)new Vector2(pos.X - approachStart.X, pos.Z - approachStart.Z).Length();
                 // Two stages: fly to approachStart until within 220 m of it or 650 m of the
-                // threshold. Then aim at the threshold raised by 0.085 per metre out, clamped to
+                // threshold. Then chase the centreline point 220 m further along than the jet, which
+                // lines it up before the threshold. The height is 0.085 per metre out, clamped to
                 // 4–88 m. For example, 600 m out gives 51 m and 40 m out gives 4 m.
-                var aim = startDist > 220f && runwayDist > 650f
+                var aim = startDist > 220f && runwayDist > FinalLegDistance
                     ? approachStart
-                    : threshold + new Vector3(0f, Math.Clamp(runwayDist * 0.085f, 4f, 88f), 0f);
+                    : CentrelineAhead(threshold, axis, fix.Along, 220f)
+                        + new Vector3(0f, Math.Clamp(runwayDist * 0.085f, 4f, 88f), 0f);
                 return FlyToPoint(pos2, (float)pos.Y, f, r, forwardSpeed, pitchRad, rollRad, aim, ApproachSpeed, flaps: true, allowBoost: false, Phase);
             }
         }
@@ -197,6 +257,58 @@
             aimPoint = new Vector3(targetPoint.X, Mathf.Max(groundBelowY + PatrolAltitudeAgl, (float)targetPoint.Y + PatrolAltitudeAgl), targetPoint.Z);
         }
         return FlyToPoint(pos2, (float)pos.Y, f, r, forwardSpeed, pitchRad, rollRad, aimPoint, CruiseSpeed, flaps: false, allowBoost: target > 1800f, Phase);
+    }
+
+    /// <summary>
+    /// The jet in runway terms: flat distance to the threshold, progress along the landing heading
+    /// (negative before the threshold), offset across it, the cosine between nose and heading, and
+    /// height above the threshold.
+    /// </summary>
+    readonly record struct RunwayFix(float Distance, float Along, float Across, float Alignment, float Height);
+
+    static RunwayFix LocateOnRunway(Vector3 pos, Vector2 f, Vector3 threshold, Vector2 axis)
+    {
+        var offset = new Vector2(pos.X - threshold.X, pos.Z - threshold.Z);
+        var side = new Vector2(-axis.Y, axis.X);
+        return new RunwayFix(
+            (float)offset.Length(), (float)offset.Dot(axis), (float)offset.Dot(side),
+            (float)f.Dot(axis), (float)(pos.Y - threshold.Y));
+    }
+
+    /// <summary>The centreline point <paramref name="lead"/> metres beyond the one abeam the jet.</summary>
+    static Vector3 CentrelineAhead(Vector3 threshold, Vector2 axis, float along, float lead)
+    {
+        var reach = along + lead;
+        return new Vector3(threshold.X + axis.X * reach, threshold.Y, threshold.Z + axis.Y * reach);
+    }
+
+    /// <summary>Whether an airborne jet should give up this approach or flare and climb away.</summary>
+    bool ApproachIsLost(RunwayFix fix, float forwardSpeed, bool midfieldBehind)
+    {
+        if (missedApproaches >= MaxGoArounds) return false;
+        // A float past the middle of the field is given up only with the speed to fly again.
+        if (Phase == BotJetPhase.FlareAndRollout) return midfieldBehind && forwardSpeed >= RotationSpeed;
+        if (Phase != BotJetPhase.Approach) return false;
+        // Beyond the flare window without having flared.
+        if (fix.Along > FlareRange && fix.Distance <= FinalLegDistance) return true;
+        // 0.90 is the cosine of about 26 degrees.
+        return fix.Distance < StableGateDistance
+            && (Mathf.Abs(fix.Across) > 50f || fix.Alignment < 0.90f || fix.Height > 60f);
+    }
+
+    /// <summary>Climbs out along the stored track, straight ahead until clear of the ground.</summary>
+    BotJetCommand FlyGoAround(
+        Vector3 pos, Vector2 f, Vector2 r, float forwardSpeed, float pitchRad, float rollRad, float agl, float baseY)
+    {
+        var track = agl < 22f ? f : goAroundTrack;
+        var aim = new Vector3(pos.X + track.X * 600f, baseY + PatrolAltitudeAgl, pos.Z + track.Y * 600f);
+        return FlyToPoint(new Vector2(pos.X, pos.Z), (float)pos.Y, f, r, forwardSpeed, pitchRad, rollRad, aim, CruiseSpeed, flaps: forwardSpeed < 105f, allowBoost: true, Phase);
+    }
+
+    void EndLandingAttempt()
+    {
+        goingAround = false;
+        missedApproaches = 0;
     }
 
     static float RunwayDistance(AirfieldSite field, Vector3 pos)
